A Switch Camera node that lerps first asks the engine for the current main camera. In engine versions that resolve this with a tag search, the cost can grow with the number of tagged objects in the scene, even though only a few cameras are enabled. It falls in the same call as the camera cut, where a hitch is easiest to see.

Make finding the lerp's starting camera depend on how many cameras are enabled, with no garbage per switch in ordinary scenes. The lerp must still start from exactly the camera that is main at that moment, and nodes that do not lerp should pay nothing.

When LerpToCamera is set, OnExecute dispatches LerpCurrentCamera with UnityEngine.Camera.main as its argument. That property reads like a field, but it is a query: the engine looks for an enabled camera on an object tagged MainCamera. In engine versions that do not keep a dedicated list for it, the query goes through tagged objects, so a scene full of tagged props, triggers and characters makes it slower although none of them is a camera.

The position of the query matters more than its frequency. A switch node is not run every frame, but the search happens in the same call that requests the lerp and then the cut. Any time spent there lands on the frame where the picture changes. The rest of that branch is one dispatch, so the main camera lookup is the only work in it whose size depends on the scene.

The obvious remedy is to remember the main camera after the first search, as the node already does with its signals. I do not want that here. This node exists to change which camera is in use, so a remembered camera is likely to be out of date just after a switch. With several lerping nodes in a row, it would either miss repeatedly or, worse, pass on a camera that is still alive but no longer main. The comment in OnExecute promises whatever camera is main at that moment, and I want to keep that promise literally.

So I keep looking every time, but look in a smaller place. The engine exposes the enabled cameras directly through allCamerasCount and GetAllCameras, and the latter fills an array that the caller supplies. Walking that array and comparing tags costs in proportion to the enabled cameras, usually a handful, whatever else in the scene carries a tag. The allCameras property would give the same set but returns a fresh array on each read, which trades search time for garbage.

Results have to match Camera.main in every case. If no enabled camera has the tag, the walk ends with null, which is what the property gives and what gets dispatched today. If exactly one has it, that one is the answer under both rules. If two or more have it, the property picks one by an internal order that I should not imitate, so the new method stops at the second match and returns UnityEngine.Camera.main itself. That rare setup pays for the old search plus a short walk, and the choice of camera stays with the engine.

Take a scene with 300 tagged objects and three enabled cameras, of which only the second in the array is tagged MainCamera. Today the dispatch argument comes from a query that may have to pass many of the 300 objects before it reaches that camera. With the new method, count is 3, three tag comparisons run, main becomes the second camera and ambiguous stays false, so that camera is dispatched. The receiver gets the same object.

Now let the first and third of those cameras both carry the tag. The loop takes the first as main, skips the second, meets the third and sets ambiguous. The method then returns Camera.main, so the lerp starts from whichever of the two the engine prefers, just as it does now. Returning the first match would look reasonable, but nothing guarantees that the enabled camera array and the tag query share an order.

The array is static because the nodes are many and each needs it only briefly. Nodes run on the main thread, and the search is complete before LerpCurrentCamera.Dispatch is entered, so a listener that somehow led to another switch node could not disturb a walk in progress. The comment about node constructors running off the main thread also matters here: creating a plain managed array in an initializer touches no engine object, so it is safe there, whereas calling the camera API would not be.

Capacity starts at 8. GetAllCameras requires an array at least as long as the number of enabled cameras, so the count is read first and the array is replaced when it is too short. With nine enabled cameras it grows to 16, once, and later switches reuse it. Below that limit a lerp allocates nothing for the search. After each walk I clear the slots that were filled, because a static array would otherwise hold references to cameras from a scene that has been unloaded.

Nothing moves in OnExecute. The lerp request still goes out before the cinema or cutscene signal, and a node without LerpToCamera never enters the search. The public members keep their names and types, so scene code that builds these nodes and assigns Camera, as the ending scene does, is unaffected. The explanation of why the engine type is written in full belongs with the new array, since the Camera field still hides the short name throughout the class.

A test should pin down the equality with Camera.main rather than any timing. Useful cases are no tagged camera, one tagged camera among untagged ones, a tagged camera that is disabled beside one that is enabled, two enabled tagged cameras, and more than eight enabled cameras so that growth is exercised. Another should switch main cameras between two lerping nodes and check that the second dispatch carries the new one, which a remembered camera could get wrong.

The size of the gain still has to be measured. It depends on the engine version, because newer ones probably keep main cameras in a list of their own and the two routes may then cost about the same, and on how many tagged objects the scenes contain. What I can say from the logic is that the walk is bounded by the enabled cameras and does not allocate once the array is large enough. The profiler should be read on the frame of a lerping switch in the busiest scene.

@@ -2,7 +2,8 @@
  * Switches the view to a chosen cutscene camera. It can first ask for a lerp from the current main
  * camera. It then dispatches either the parameterless cinema camera signal or the cutscene camera
  * signal with the chosen camera, and continues on output 0 within the same call. The three signals
- * are looked up on DialogueTree the first time each is read and cached on the node.
+ * are looked up on DialogueTree the first time each is read and cached on the node. The main camera
+ * is never cached: each lerp picks it out of the cameras enabled at that moment.
  */
 using ParadoxNotion.Design;
 using UnityEngine;
@@ -17,6 +18,16 @@
 	[Icon("Set")]
 	public class SwitchCameraNode : DTNode
 	{
+        // The tag UnityEngine.Camera.main goes by.
+        private const string MainCameraTag = "MainCamera";
+
+        private const int InitialCameraSlots = 8;
+
+        // Scratch space for FindMainCamera, shared by all nodes. Nodes execute on the main thread and the search is over
+        // before any signal is dispatched, so two searches never overlap. It is a plain managed array, which is safe to
+        // create off the main thread. The type is fully qualified because the Camera field shadows its short name.
+        private static UnityEngine.Camera[] _enabledCameras = new UnityEngine.Camera[InitialCameraSlots];
+
         // Signals must be declared here (and not directly in node constructor) because the node constructor will end up being
         // run not on the main thread and raise a thread access exception
         private Assets.Beldetra.IoC.Cinema.UseCustsceneCameraSignal _cutsceneCamSignal;
@@ -68,6 +79,10 @@
         /// </summary>
         public CutsceneCameras Camera;
 
+        /// <summary>
+        /// Requests a lerp from the current main camera before the switch. Only nodes with this set
+        /// search for the main camera.
+        /// </summary>
         public bool LerpToCamera;
 
         protected override Status OnExecute(Component agent, IBlackboard bb)
@@ -76,10 +91,9 @@
 
             if(LerpToCamera)
             {
-                // Fully qualified because the Camera field shadows the UnityEngine type name. The
-                // lerp request goes out before the camera switch and carries whatever camera is
-                // main at that moment.
-                LerpCurrentCamera.Dispatch(UnityEngine.Camera.main);
+                // The lerp request goes out before the camera switch and carries whatever camera
+                // is main at that moment.
+                LerpCurrentCamera.Dispatch(FindMainCamera());
             }
 
             if(Camera == CutsceneCameras.Cinema)
@@ -98,12 +112,59 @@
             return status;
         }
 
+        /// <summary>
+        /// Gives the same camera as UnityEngine.Camera.main, but walks the few enabled cameras
+        /// instead of searching the scene's objects by tag.
+        /// </summary>
+        private static UnityEngine.Camera FindMainCamera()
+        {
+            int count = CollectEnabledCameras();
+            UnityEngine.Camera main = null;
+            bool ambiguous = false;
+
+            for(int i = 0; i < count; i++)
+            {
+                UnityEngine.Camera candidate = _enabledCameras[i];
+                if(!candidate.CompareTag(MainCameraTag))
+                {
+                    continue;
+                }
+
+                if(main != null)
+                {
+                    ambiguous = true;
+                    break;
+                }
+                main = candidate;
+            }
+
+            // The static buffer must not hold on to cameras of a scene that gets unloaded.
+            System.Array.Clear(_enabledCameras, 0, count);
+
+            // With several tagged cameras enabled, the choice between them stays with the engine.
+            return ambiguous ? UnityEngine.Camera.main : main;
+        }
+
         public override bool AllowSkip
         {
             get
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fills the shared buffer with the enabled cameras and returns how many there are. It
+        /// allocates only when there are more cameras than the buffer has ever had to hold.
+        /// </summary>
+        private static int CollectEnabledCameras()
+        {
+            int count = UnityEngine.Camera.allCamerasCount;
+            if(count > _enabledCameras.Length)
+            {
+                _enabledCameras = new UnityEngine.Camera[Mathf.NextPowerOfTwo(count)];
+            }
+            return UnityEngine.Camera.GetAllCameras(_enabledCameras);
         }
 
         void OnCallback()
